The pre-2024.10 overload class migration changes feeders one at a time, so a failure partway through leaves the project half converted. If the configuration hash of a later feeder cannot be calculated, the earlier feeders are already saved with class 10 and their control devices groups are already queued for version stamping. A problem found while working out the new values should stop the migration before it saves any feeder, replaces any stored hash or queues any group. Projects that migrate without errors must end up with the same feeders, hashes and collected groups as today.

The migration method gets the feeders from the graph and handles each one completely before it looks at the next. For a feeder that does not allow a different overload class and is not on Class10, it calculates the hash, reads the stored one, sets the class, adds the writer of the control devices group to the caller's collection, possibly replaces the stored hash and then saves. Calculation and writing are therefore interleaved across feeders, and that is the cause of the problem.

Take two affected feeders. The first calculates to "ab12" and has "AB12" stored; for the second, HashCalculatorForDeviceSelection.Calculate throws. With the present lines the first feeder matches ignoring case, so its group is collected, its stored hash is replaced and it is saved. Only then does the exception from the second feeder leave the method, and by that time the graph holds one converted feeder and one old one, with one extra entry in the collection.

What I want is to do all the fallible working-out first and write afterwards. The preparation step selects the affected feeders, takes the old hash, sets the class and, where the stored hash was current, calculates the new one. The result is a fully built list holding each feeder with its updated hash, or null where there is nothing to store. A second loop goes through that list and does the collecting, SetProperty and SaveFeeder. In the example above, the exception now comes out of ToList, so nothing has been saved and the collection has the same count as before.

ToList matters here and is more than convenience. Without it the LINQ chain would run lazily inside the second loop, and the work would be interleaved exactly as it is today. Building the list also means the feeder sequence is finished before the graph is written to. If GetFeeders happens to return a lazy sequence over the graph, which still has to be checked, that removes a second way for writes to disturb the enumeration.

I considered catching the exception per feeder and carrying on, but that would hide a feeder left on the wrong class. Undoing saved feeders after a failure is not attractive either: it needs the old class and old hash for each one, and the undo can fail as well. Keeping the current loop and only adding the groups at the end would fix the collection but not the graph. Separating preparation from writing is the smallest shape that covers both.

The order inside the preparation has to stay as it is. The first hash must be taken before OverloadClass becomes Class10, because it answers whether the stored hash matched the old configuration, and the second must be taken after the change. Setting the class during preparation does alter the feeder object before anything is saved. Since the setter takes no graph while SetProperty and SaveFeeder both do, this is probably an in-memory change only, but it is the one assumption worth checking. After a failed preparation those objects may carry Class10 without it having been saved.

The hash rule itself does not change. If the stored value is "ff00" and the calculated one is "ab12", the present code skips the replacement, and the new code carries null for that feeder and skips SetProperty in the write loop. The feeder still gets Class10, its group is still collected and it is still saved. For each feeder the write loop keeps the current sequence of collecting, hash, save. The difference on a successful run is that all calculations come before the first write, which should not matter as Calculate receives only the feeder.

The guarantee has a limit, and I want the comments to be honest about it. An exception from GetWriter, SetProperty or SaveFeeder in the second step still leaves the feeders handled before it saved and their groups collected. Closing that gap would need some kind of transaction on the graph, and nothing in these lines offers one. The description at the top of the file and a summary on Migrate should explain the two steps. The chain also needs System.Linq, which I import explicitly. The plugin constructs this migrator with the IEC environment, and that construction remains valid because the constructor and public signatures are untouched.

A test should use two affected feeders with the second one failing in the hash calculation, and assert that SaveFeeder is never called, no stored hash is set and the collection stays empty. Beside it belong a successful run with one matching and one differing stored hash, checking that both feeders are saved and only the matching one gets a new hash, and a run where no feeder is affected, which must write nothing.

@@ -1,10 +1,13 @@
 /*
  * Forces overload class 10 on IEC feeders saved before version 2024.10 that do not allow a
- * different overload class but hold another one. Before the change it computes the configuration
- * hash and reads the stored one. If the two match ignoring case, it stores the hash of the updated
- * feeder. Each changed feeder is saved and its control devices group collected for version
- * stamping.
+ * different overload class but hold another one. It works in two steps. First all affected feeders
+ * are prepared: the configuration hash is computed before the change and compared with the stored
+ * one, and if the two match ignoring case, the hash of the updated feeder is computed as well. Only
+ * when every feeder is prepared are the new hashes stored, the feeders saved and their control
+ * devices groups collected for version stamping.
  */
+using System.Linq;
+
 using Cyravex.Plugin;
 
 using Siemens.Dalrilin.CPD.Common;
@@ -41,6 +44,11 @@
         return new VersionMigrationNeededResult() { NeedsMigration = needsMigration };
     }
 
+    /// <summary>
+    /// Prepares all affected feeders before writing any of them. A failure during preparation leaves
+    /// the saved feeders and <paramref name="objectsToUpdateVersionInfo"/> as they were; a failure
+    /// while writing does not undo the feeders already written.
+    /// </summary>
     public void Migrate(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
     {
         ArgumentValidator.AssertNotNull(() => graph);
@@ -51,29 +59,46 @@
     private void MigrateUserDefinedLoadsWithWrongOverloadClass(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
     {
         var feedersIec = m_MainCircuitEnvironmentIec.GetFeeders(graph);
-        foreach (var feederIec in feedersIec)
-        {
+
+        // Evaluated completely by ToList, so that a failing calculation stops the migration before
+        // the first feeder is written.
+        var preparedFeeders = feedersIec
             // Feeders that allow other classes, or that already use class 10, are left untouched.
-            if (!feederIec.DoesAllowDifferentOverloadClass() && feederIec.OverloadClass != CpdOverloadClass.Class10)
+            .Where(feederIec => !feederIec.DoesAllowDifferentOverloadClass() && feederIec.OverloadClass != CpdOverloadClass.Class10)
+            .Select(feederIec =>
             {
                 // Taken before the class is changed below, so it reflects the feeder's old class.
                 var overloadClass10Hash = HashCalculatorForDeviceSelection.Calculate(feederIec);
                 var saveHashStoredInProject = feederIec.GetProperty(Constants.FeederConfigHashKey);
 
                 feederIec.OverloadClass = CpdOverloadClass.Class10;
-                objectsToUpdateVersionInfo.Add(graph.GetWriter(feederIec.ControlDevicesGroup));
 
                 // Compared as invariant strings ignoring case; a stored hash that differs is left
-                // as it was.
-                if (String.Equals(overloadClass10Hash.ToInvariantString(), saveHashStoredInProject, StringComparison.OrdinalIgnoreCase))
+                // as it was, which is marked by an updated hash of null.
+                var isStoredHashCurrent = String.Equals(overloadClass10Hash.ToInvariantString(), saveHashStoredInProject, StringComparison.OrdinalIgnoreCase);
+
+                return new
                 {
-                    var reCalculatedHash = HashCalculatorForDeviceSelection.Calculate(feederIec);
-                    feederIec.SetProperty(Constants.FeederConfigHashKey, reCalculatedHash.ToInvariantString(), graph);
-                }
+                    Feeder = feederIec,
+                    UpdatedHash = isStoredHashCurrent
+                        ? HashCalculatorForDeviceSelection.Calculate(feederIec).ToInvariantString()
+                        : null
+                };
+            })
+            .ToList();
 
-                // Persisted last, after the class change and any hash update.
-                m_MainCircuitEnvironmentIec.SaveFeeder(feederIec, graph);
+        foreach (var preparedFeeder in preparedFeeders)
+        {
+            var feederToSave = preparedFeeder.Feeder;
+            objectsToUpdateVersionInfo.Add(graph.GetWriter(feederToSave.ControlDevicesGroup));
+
+            if (preparedFeeder.UpdatedHash != null)
+            {
+                feederToSave.SetProperty(Constants.FeederConfigHashKey, preparedFeeder.UpdatedHash, graph);
             }
+
+            // Persisted last, after the class change and any hash update.
+            m_MainCircuitEnvironmentIec.SaveFeeder(feederToSave, graph);
         }
     }
 }
